The author filter and the element type filter compare text strictly by case. A document saved as "BRIEF.PDF" is lost when the filter says "pdf", and an author recorded as "MUSTER" is not found through "Muster". Whoever sets up the filtering should be able to choose that upper and lower case do not matter for these two criteria, so that uneven spelling in document data no longer hides matching documents. The choice has to be off unless asked for, and existing callers must keep getting exactly the results they get today.

Two of the criteria here work on text. The author criterion counts authors whose VollerName is == to the filter author's VollerName, and the element type criterion asks whether DokBed or DokSave contains the filter's string. Both are ordinal and case-sensitive, and the comment above the element type condition says so outright: "pdf" matches "brief.pdf", but "PDF" does not. Nothing in either comparison lets a caller choose otherwise.

That strictness is awkward because the compared values probably come from different sources. File extensions are commonly written both as ".pdf" and ".PDF", and names are sometimes recorded in capitals. A document that fails the comparison is not added to the matches, so it drops out of the result without any hint that only the spelling differed. For someone searching a document list, that looks like a missing document.

I don't want to make both comparisons ignore case outright. That would widen the result for everyone who filters today, and some callers may rely on the exact match. The class is constructed without arguments in the GUI client and in tests, so a public settable property fits best: the plain constructor call still compiles, the bool starts as false, and a caller who wants the looser match can set it in an object initializer. An extra parameter on the filter methods would be worse, since the class implements IFilterListenSortierer and the signatures have to keep matching that contract.

The property is a bool called GrossKleinschreibungIgnorieren rather than a raw StringComparison. Exposing the enum would also offer the culture-dependent modes, under which the same filter could give different results on differently configured machines. I translate the bool in one private place to either Ordinal or OrdinalIgnoreCase, and both criteria read it from there, so they cannot drift apart. It is evaluated at each comparison, so a changed setting simply applies to the next call.

For the substring test I use IndexOf with a StringComparison and check for a result of at least zero, because a Contains overload taking a comparison does not exist on the classic .NET Framework, which this program may well target. With Ordinal this is equivalent to the present Contains: an empty search string is still found, and a null one still throws ArgumentNullException once a non-empty field is reached. The emptiness check moves into a small helper together with the search, so DokBed and DokSave are treated identically and the mixed && and || condition becomes a plain or. For the names, string.Equals with Ordinal gives the same answer as ==, including when both sides are null.

Take a filter value of "pdf" and a document whose DokBed is empty and whose DokSave is "BRIEF.PDF". Today Contains returns false and the document is not a match. With the option off, IndexOf returns -1 and the outcome is the same. With it on, IndexOf returns 6 and the document is added. Likewise an author "MUSTER" against a filter author "Muster" is unequal today and stays unequal by default, but counts as the same author once the option is set.

There are limits I accept. OrdinalIgnoreCase pairs "ä" with "Ä", but it does not treat "ß" and "SS" as equal, so "STRASSE" still does not match "Straße". Surrounding spaces or a different order of name parts are not smoothed over either; the option is about case only. The comments on the author method and above the element type condition need to mention the option, since they would otherwise describe only the strict behaviour.

Tests should pin down both settings for both criteria. With a fresh instance, "pdf" must not keep a document saved as "BRIEF.PDF", and "Muster" must not keep one by "MUSTER"; with the option set, both must survive while a document with a truly different name or extension is still removed. One case should match through DokBed alone and one through DokSave alone with the other field null, so that the helper's emptiness check is covered on each side.

@@ -20,6 +20,31 @@
     public class FilterListenSortierer : IFilterListenSortierer
     {
         /// <summary>
+        /// When true, NachAutorAussortieren and NachElTypAussortieren treat upper and lower case
+        /// as equal. The default is false, so both compare text exactly.
+        /// </summary>
+        public bool GrossKleinschreibungIgnorieren { get; set; }
+
+        // Both variants are ordinal, so results do not depend on the culture of the machine.
+        private StringComparison Textvergleich
+        {
+            get
+            {
+                return GrossKleinschreibungIgnorieren
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// True if text is non-empty and contains suchtext. A null or empty text never matches.
+        /// </summary>
+        private bool EnthaeltText(string text, string suchtext)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(suchtext, Textvergleich) >= 0;
+        }
+
+        /// <summary>
         /// Keeps only documents whose Speicherort contains the value of at least one set location
         /// filter. Example: with filter A set and filter B not set, a document whose Speicherort
         /// contains A survives, and one containing only B is removed.
@@ -299,7 +324,8 @@
         /// A document matches when any of its authors has a VollerName equal to the filter author's
         /// VollerName, so two different author objects with the same full name count as one author.
         /// Example: a filter author named X matches a document with authors [Y, X] but not one with
-        /// only [Y].
+        /// only [Y]. Names that differ only in upper and lower case count as different, unless
+        /// GrossKleinschreibungIgnorieren is true.
         /// </summary>
         public void NachAutorAussortieren(List<Dokument> listeZumAuslesen, List<Dokument> alleDokumenteUngefiltert,
             IEnumerable<Filter<Prilaria.TI.Ihe.IheAutor>> autorFilterListe)
@@ -318,7 +344,8 @@
                                 continue;
                             }
 
-                            if (dokument.ContainerEpaDokument.Autor.Count(x => x.VollerName == autorFilter.Inhalt.VollerName) > 0)
+                            if (dokument.ContainerEpaDokument.Autor.Count(x =>
+                                string.Equals(x.VollerName, autorFilter.Inhalt.VollerName, Textvergleich)) > 0)
                             {
                                 gefilterteListe.Add(dokument);
                             }
@@ -363,13 +390,11 @@
                                 continue;
                             }
 
-                            // && binds tighter than ||, so this reads as (DokBed non-empty and
-                            // containing the value) or (DokSave non-empty and containing it). The
-                            // emptiness checks keep Contains from being called on a null field.
-                            // string.Contains is ordinal and case-sensitive: "pdf" matches a
-                            // DokSave of "brief.pdf" even when DokBed is empty, but "PDF" does
-                            // not.
-                            if (!string.IsNullOrEmpty(dokument.DokBed) && dokument.DokBed.Contains(elTypFilter.Inhalt) || !string.IsNullOrEmpty(dokument.DokSave) && dokument.DokSave.Contains(elTypFilter.Inhalt))
+                            // One matching field is enough; an empty or null field never matches.
+                            // "pdf" matches a DokSave of "brief.pdf" even when DokBed is empty,
+                            // but "PDF" does so only if GrossKleinschreibungIgnorieren is true.
+                            if (EnthaeltText(dokument.DokBed, elTypFilter.Inhalt) ||
+                                EnthaeltText(dokument.DokSave, elTypFilter.Inhalt))
                             {
                                 gefilterteListe.Add(dokument);
                             }
